Every PlayerPrefs key in DataUtility is typed out as a string literal at each place it is used. The six keys of the player record are each spelled three times, in the save, the load and the clear. Every login, agent code and sound setting key is spelled twice. A typo in any one spot compiles fine and fails silently: a load reads the default, or a logout leaves part of the record behind. Each key name should be defined once, so the pairs cannot drift apart. The stored names must stay exactly as they are, so data already on devices still loads.

The class stores two kinds of data in PlayerPrefs. The first is the player record: sessionId, playerId, nickName, avatar, username and chip. It is written as a whole in SavePlayerData, read back in LoadPlayerData and removed in ClearSaveData. The second kind is single values, each with a Save and Load pair: the remembered login name and password, the agent code, and three sound or effect flags. In every one of these methods the key is a bare string literal written inline. Nothing ties the literal in a Save to the literal in its Load, or the six in SavePlayerData to the six in ClearSaveData.

This is a real weakness because PlayerPrefs never complains about a wrong key. GetString on a key that was never set returns an empty string, GetInt returns 0, and DeleteKey on a missing key does nothing. A misspelling therefore becomes a silent behaviour change.

Take one example. Suppose the DeleteKey line in ClearSaveData read "sesionId" instead of "sessionId". After a logout the other five keys are removed, but sessionId stays. The next LoadPlayerData sees PlayerPrefs.HasKey("sessionId") as true, builds a record with the old session id, empty strings for the other text fields and 0 for chip, and hands it to FillStaticData. The client then sends a stale session with a playerId of 0.

Another example: if LoadSettingSFX asked for "settingSfx" while SaveSettingSFX wrote "settingSFX", a player who mutes effects gets false back from every load. Effects come back on at each start, even though the save ran.

The code sets a trap for this kind of mistake. The record keys happen to match the field names of AduQPlayerData, so they look easy to retype. The settings keys mix case, as in "settingBGM" and "settingSFX". GlobalSystem and the login flow rely on these pairs agreeing: GlobalSystem loads the record and the three settings at start and clears the record, and the login screen fills its fields from LoadUsername, LoadPassword and LoadAgentCode.

What I want is for each key to exist in exactly one place. Every method should refer to it by name, so a misspelt name is a compile error rather than a silent default. I am not adding validation at run time or a wrapper around PlayerPrefs. The problem is duplication of literals, and constants remove it at no cost. I am also not changing PlayerPrefs.SetInt to a bool helper, nor adding flushing with PlayerPrefs.Save. Those would change behaviour, and this rework should leave behaviour exactly as it is.

I declare private const string fields at the top of the class, one per key, grouped the way the header comment already groups them. The record keys come first, then the login and agent code keys, then the three settings. The values are the current literals, character for character: "sessionId", "playerId", "nickName", "avatar", "username", "chip", "loginUsername", "loginPassword", "agentCode", "settingBGM", "settingSFX" and "settingEffect". This matters more than anything else here. Data already saved on devices sits under exactly these names. Renaming one, even to fix the inconsistent casing, would make LoadPlayerData miss an existing session, or make a stored mute setting read as false. A comment above the constants says so, so nobody tidies them up later.

For the record I also want ClearSaveData to stay in step with SavePlayerData without anyone having to compare two lists by eye. I add a private static readonly string array holding the six record keys, and ClearSaveData loops over it with DeleteKey. SavePlayerData and LoadPlayerData still set and get each field one by one, because each key pairs with a different member of AduQPlayerData and chip is an int rather than a string. Forcing those through the array would mean a mapping table that is harder to read than the six lines it replaces. They use the named constants, so a record key is still written once. The array is the single statement of which keys make up the record, which is what ClearSaveData needs.

Edge cases are few, because behaviour does not change. LoadPlayerData still treats the record as present only when the sessionId key exists, now checked through SessionIdKey, so its comment stays accurate. Missing keys still read as an empty string or 0. ClearSaveData still removes the same six keys, and only those. The login, agent code and setting keys survive it, as the header comment says. The loop deletes in the same order as before, though order is irrelevant to DeleteKey anyway. The const strings are compile-time constants with the same values, so the calls PlayerPrefs receives are identical. The array is static readonly and private, so no caller can change it. Public signatures are untouched: SaveAgentCode(keyword), LoadUsername(), ClearSaveData(), FillStaticData(r.playerData) and the settings calls from SoundManagerSystem and GlobalSystem all compile and return what they do today.

The changes touch six areas but serve one purpose. There is the block of constants and the record-key array, the body of SavePlayerData, the HasKey check and the reads in LoadPlayerData, ClearSaveData, the login and agent code pairs, and the three settings pairs. FillStaticData uses no keys and stays as it is. Because the constants sit directly above SavePlayerData, they and its new body form one contiguous stretch.

Tests should pin the stored names as well as the round trips, since a silent rename is the thing to guard against. Set "sessionId" and the other five keys directly through PlayerPrefs, call LoadPlayerData, and check that StaticData.playerData and StaticData.sessionId carry those values. Call ClearSaveData and check that HasKey is false for all six record keys, while "loginUsername", "agentCode" and "settingBGM" are still present. For each settings pair, a save of true followed by a load should give true. Likewise, writing "settingEffect" as 1 directly should make LoadSettingEffect return true. Round trips alone would pass even if a constant's value changed, so checks against the literal names are the ones that protect existing installs.

With the example inputs, nothing observable differs, and that is the goal. Saving a record with sessionId "abc" and chip 500, then loading it, still yields "abc" and 500. ClearSaveData followed by LoadPlayerData still leaves StaticData.playerData unchanged, because HasKey(SessionIdKey) is false. The difference is only that the mistakes from the earlier examples can no longer be typed without the compiler catching them.

@@ -13,30 +13,59 @@
 /// </summary>
 public static class DataUtility
 {
+    // Every PlayerPrefs key the client uses, defined once so that each Save, Load and Clear
+    // reaches the same key. Data saved on devices is stored under exactly these names, so the
+    // values must not change or that data would no longer be found.
+    private const string SessionIdKey = "sessionId";
+    private const string PlayerIdKey = "playerId";
+    private const string NickNameKey = "nickName";
+    private const string AvatarKey = "avatar";
+    private const string UsernameKey = "username";
+    private const string ChipKey = "chip";
+
+    private const string LoginUsernameKey = "loginUsername";
+    private const string LoginPasswordKey = "loginPassword";
+    private const string AgentCodeKey = "agentCode";
+
+    private const string SettingBGMKey = "settingBGM";
+    private const string SettingSFXKey = "settingSFX";
+    private const string SettingEffectKey = "settingEffect";
+
+    // The keys that make up the player record, which ClearSaveData removes together.
+    private static readonly string[] PlayerRecordKeys =
+    {
+        SessionIdKey,
+        PlayerIdKey,
+        NickNameKey,
+        AvatarKey,
+        UsernameKey,
+        ChipKey,
+    };
+
     public static void SavePlayerData()
     {
         AduQPlayerData data = StaticData.playerData;
-        PlayerPrefs.SetString("sessionId", data.sessionId);
-        PlayerPrefs.SetString("playerId", data.playerId);
-        PlayerPrefs.SetString("nickName", data.nickName);
-        PlayerPrefs.SetString("avatar", data.avatar);
-        PlayerPrefs.SetString("username", data.username);
-        PlayerPrefs.SetInt("chip", data.chip);
+        PlayerPrefs.SetString(SessionIdKey, data.sessionId);
+        PlayerPrefs.SetString(PlayerIdKey, data.playerId);
+        PlayerPrefs.SetString(NickNameKey, data.nickName);
+        PlayerPrefs.SetString(AvatarKey, data.avatar);
+        PlayerPrefs.SetString(UsernameKey, data.username);
+        PlayerPrefs.SetInt(ChipKey, data.chip);
     }
 
     public static void LoadPlayerData()
     {
         // The record counts as present only when sessionId is stored; any other key that is
         // missing reads as the PlayerPrefs default, an empty string or 0.
-        if (PlayerPrefs.HasKey("sessionId"))
+        if (PlayerPrefs.HasKey(SessionIdKey))
         {
             AduQPlayerData data = new AduQPlayerData();
-            data.sessionId = PlayerPrefs.GetString("sessionId");
-            data.playerId = PlayerPrefs.GetString("playerId");
-            data.nickName = PlayerPrefs.GetString("nickName");
-            data.avatar = PlayerPrefs.GetString("avatar");
-            data.username = PlayerPrefs.GetString("username");
-            data.chip = PlayerPrefs.GetInt("chip");
+            data.sessionId = PlayerPrefs.GetString(SessionIdKey);
+            data.playerId = PlayerPrefs.GetString(PlayerIdKey);
+            data.nickName = PlayerPrefs.GetString(NickNameKey);
+            data.avatar = PlayerPrefs.GetString(AvatarKey);
+            data.username = PlayerPrefs.GetString(UsernameKey);
+            data.chip = PlayerPrefs.GetInt(ChipKey);
             StaticData.playerData = data;
             FillStaticData(data);
         }
@@ -44,12 +73,10 @@
 
     public static void ClearSaveData()
     {
-        PlayerPrefs.DeleteKey("sessionId");
-        PlayerPrefs.DeleteKey("playerId");
-        PlayerPrefs.DeleteKey("nickName");
-        PlayerPrefs.DeleteKey("avatar");
-        PlayerPrefs.DeleteKey("username");
-        PlayerPrefs.DeleteKey("chip");
+        foreach (string key in PlayerRecordKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     /// <summary>
@@ -65,64 +92,64 @@
 
     public static void SaveUsername(string username)
     {
-        PlayerPrefs.SetString("loginUsername", username);
+        PlayerPrefs.SetString(LoginUsernameKey, username);
     }
 
     public static string LoadUsername()
     {
         // Returns an empty string when no username has been saved.
-        return PlayerPrefs.GetString("loginUsername");
+        return PlayerPrefs.GetString(LoginUsernameKey);
     }
 
     public static void SavePassword(string password)
     {
-        PlayerPrefs.SetString("loginPassword", password);
+        PlayerPrefs.SetString(LoginPasswordKey, password);
     }
 
     public static string LoadPassword()
     {
-        return PlayerPrefs.GetString("loginPassword");
+        return PlayerPrefs.GetString(LoginPasswordKey);
     }
 
     public static void SaveAgentCode(string agentCode)
     {
-        PlayerPrefs.SetString("agentCode", agentCode);
+        PlayerPrefs.SetString(AgentCodeKey, agentCode);
     }
 
     public static string LoadAgentCode()
     {
-        return PlayerPrefs.GetString("agentCode");
+        return PlayerPrefs.GetString(AgentCodeKey);
     }
 
     public static void SaveSettingBGM(bool isMute)
     {
         // 1 stands for true, and a key that was never saved reads as 0, so each Load of these
         // settings returns false until a Save has run.
-        PlayerPrefs.SetInt("settingBGM", isMute ? 1 : 0);
+        PlayerPrefs.SetInt(SettingBGMKey, isMute ? 1 : 0);
     }
 
     public static bool LoadSettingBGM()
     {
-        return PlayerPrefs.GetInt("settingBGM") == 1;
+        return PlayerPrefs.GetInt(SettingBGMKey) == 1;
     }
 
     public static void SaveSettingSFX(bool isMute)
     {
-        PlayerPrefs.SetInt("settingSFX", isMute ? 1 : 0);
+        PlayerPrefs.SetInt(SettingSFXKey, isMute ? 1 : 0);
     }
 
     public static bool LoadSettingSFX()
     {
-        return PlayerPrefs.GetInt("settingSFX") == 1;
+        return PlayerPrefs.GetInt(SettingSFXKey) == 1;
     }
 
     public static void SaveSettingEffect(bool isOff)
     {
-        PlayerPrefs.SetInt("settingEffect", isOff ? 1 : 0);
+        PlayerPrefs.SetInt(SettingEffectKey, isOff ? 1 : 0);
     }
 
     public static bool LoadSettingEffect()
     {
-        return PlayerPrefs.GetInt("settingEffect") == 1;
+        return PlayerPrefs.GetInt(SettingEffectKey) == 1;
     }
 }
